The lookup panel reports each count only in an alert, and the alert says "该玩家" without the ID. Once it is dismissed the number is gone, so comparing a few players, or one player's diamonds with their opening count, means writing results down by hand.

Let the panel optionally show a list of recent successful lookups in a label: one row per user ID, newest first, with whichever counts have been fetched. Five players by default, adjustable on the panel. Each count must sit beside the ID it was requested for. Alerts, requests and panels without the label keep working as now.

Both lookups on this panel end the same way: the reply is parsed, one number is taken from it and passed to ShowAlert, and nothing else holds on to it. The diamond path reads msg into a local string and shows it; the opening path casts arrays to an int inside the alert call itself. When the alert goes away, so does the only copy of the answer on this panel.

The second half of the problem is that the answer is anonymous. The alert texts speak of "该玩家", and the two finish handlers receive only success and content, so neither knows which ID was asked about. The only place the ID still exists by then is the input field, and that may hold something else when the reply arrives. Any list built on top of these handlers first has to solve that.

Reading sUserID.value inside the handlers would be the shortest route, but it is wrong in exactly the case where a list matters. Someone types 1001, presses search, then types 1002 while the request is running; the reply for 1001 would be filed under 1002. So the ID has to be fixed at the moment the request is sent. I pass a small lambda to HttpManage.Instance.Get that captures the ID and hands it to the handler along with success and content. The lambda has the same bool and string parameters as the methods passed today, so Get should accept it without any change there.

A single field such as "last requested ID" would look simpler than a capture, but the panel has two buttons and nothing here blocks a second press while a reply is pending. Two overlapping requests would overwrite that field. A captured local belongs to one request only, so overlapping replies each keep their own ID. In the opening lookup I read the field once into a local and use it for both chaUserid and the capture, so the value sent and the value recorded cannot differ.

For the shape of the list, I prefer one entry per user ID over one entry per lookup. The two buttons answer two questions about the same person, and having both numbers on one row is the comparison a user of this panel most likely wants. An entry therefore holds the ID, a diamond count and an opening count, with null meaning that the count has not been fetched yet. Looking a player up again replaces the relevant count and moves the row to the top.

Take ID 1001 with a diamond reply of code 0 and msg "120". Today the alert reads "该玩家的钻石数量为：120" and that is all. With the change the alert is identical, and the label also reads "ID 1001  钻石：120". If the opening lookup for the same ID then returns code 0 with arrays 3, the alert still reads "该玩家的开放次数为：3", and the row becomes "ID 1001  钻石：120  开放次数：3" instead of a second row appearing.

The condition on the opening path treats code -2 exactly like code 0 and shows arrays in both cases. I keep that equivalence for the list: whatever the alert presents as a count gets recorded as one. Recording only code 0 would make the label disagree with the alert the user has just read. Other codes, which show msg, and failed requests leave the list untouched, so an earlier good result survives a bad retry.

The display follows the convention the panel already uses for its buttons, a public field that is checked for null before use. A panel whose label is not assigned simply skips drawing. That matters because existing prefabs will have the new field empty, and they must behave as they do now. The same check covers a reply that arrives after the label has been destroyed, since Unity's comparison treats a destroyed object as null. Someone still has to place a label and assign it before the rows become visible; the code cannot choose a sensible position for it.

The limit is a public int with a default of 5, so it can be tuned to the label's height in the Inspector. Trimming clamps it at zero and removes everything beyond it in one go. With a limit of 0 or a negative value, the new entry is inserted and immediately dropped, the list stays empty and nothing throws. If the limit is lowered while the panel is running, the next successful lookup brings the list down to the new size, not just one row shorter.

I also draw once in Start. With no lookups yet this sets the label to an empty string, which clears any placeholder text left in the prefab; otherwise sample text would sit there looking like a result until the first search. The list is an ordinary private field, so it lasts as long as the component and is not saved anywhere. That seems right for numbers that go stale quickly.

Two limits are worth stating. IDs are compared exactly as typed, because that is also what gets sent, so the same digits with a stray space would form a separate row if the server accepted them. And if two diamond lookups for the same ID overlap, the reply that arrives last wins, whichever was sent first. Neither misattributes a count to another player, which is the property I care about here.

The entry is updated and the label redrawn before ShowAlert is called, so the row is already in place when the alert opens. On the opening path this means lifting the cast of arrays out of the alert expression into a local. The same cast still runs under the same condition, so a reply where arrays is not an integer fails as it does today, and it fails before anything is recorded. The request parameters and their order are unchanged for both endpoints, and the header comment gains a sentence because an alert is no longer the only place a reply shows up.

A test should pin down the attribution first: send a lookup for 1001, change the input to 1002, deliver the reply, and expect the row to say 1001. After that I would check that both counts for one ID share a row, that a sixth distinct ID pushes out the oldest at the default limit, that looking up an older ID moves it to the top, that code -2 records its count while a failed request changes nothing, and that with no label assigned both lookups still reach their alerts.

@@ -3,7 +3,8 @@
  * sends that ID to the Accounts endpoint and shows the returned diamond count. The other button
  * sends the current user's ID and token, plus the typed ID, to the TodayDZJL endpoint and shows a
  * count from the reply. Both paths stop with an alert on an empty or null ID before any request,
- * and each reply is shown in an alert.
+ * and each reply is shown in an alert. Counts that were found are also listed per user ID, newest
+ * first, in the optional lab_Recent label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public UIInput TimeInp;
     public GameObject btn_Search;
     public GameObject btn_KaiFangSearch;
+    // Optional label that lists the most recent lookups; the panel works without it.
+    public UILabel lab_Recent;
+    // How many different user IDs are kept in the list at most.
+    public int recentMax = 5;
+
+    /// <summary>
+    /// 一个玩家最近的查询结果，还没有查询过的项为null
+    /// </summary>
+    private class RecentLookup
+    {
+        public string userID;
+        public string diamondCount;
+        public string kaiFangCount;
+    }
+
+    // Newest first, one entry per user ID.
+    private List<RecentLookup> recentLookups = new List<RecentLookup>();
 
     // Use this for initialization
     void Start()
@@ -28,6 +46,7 @@
         {
             UIEventListener.Get(btn_KaiFangSearch).onClick = KaiFangSearchEvent;
         }
+        RefreshRecentLabel();
     }
 
     void Update()
@@ -61,9 +80,10 @@
         pDict.Add("Diamond", "1");
         // The reply's msg carries the count when code is 0 and a message otherwise, so both
         // branches below display msg.
-        HttpManage.Instance.Get(url, pDict, DiaCountHttpFinish);
-    }
-    private void DiaCountHttpFinish(bool success, string content)
+        // The ID is captured here because the input may have changed when the reply arrives.
+        HttpManage.Instance.Get(url, pDict, (bool success, string content) => DiaCountHttpFinish(uID, success, content));
+    }
+    private void DiaCountHttpFinish(string uID, bool success, string content)
     {
         if (!success)
         {
@@ -75,6 +95,8 @@
         if ((int)jd["code"] == 0)
         {
             string diamondCount = (string)jd["msg"];
+            TouchRecentLookup(uID).diamondCount = diamondCount;
+            RefreshRecentLabel();
             UIManage.Instance.ShowAlert(string.Empty, "该玩家的钻石数量为：" + diamondCount, true, "确定");
         }
         else
@@ -101,16 +123,18 @@
         // sends the searched ID as chaUserid.
         pDict.Add("userid", DataManager.Instance.UserData.userID.ToString());
         pDict.Add("type", "xueliu");
-        pDict.Add("chaUserid", sUserID.value);
+        string uID = sUserID.value;
+        pDict.Add("chaUserid", uID);
         pDict.Add("FromToken", DataManager.Instance.UserData.token);
-        HttpManage.Instance.Get(url, pDict, KaifangHttpFinish);
+        HttpManage.Instance.Get(url, pDict, (bool success, string content) => KaifangHttpFinish(uID, success, content));
     }
     /// <summary>
     /// 返回开放次数请求
     /// </summary>
+    /// <param name="uID">发送请求时查询的用户ID</param>
     /// <param name="success"></param>
     /// <param name="content"></param>
-    private void KaifangHttpFinish(bool success, string content)
+    private void KaifangHttpFinish(string uID, bool success, string content)
     {
         if (!success)
         {
@@ -122,11 +146,66 @@
         // list; any other code shows msg.
         if ((int)jd["code"] == 0 || (int)jd["code"] == -2)
         {
-            UIManage.Instance.ShowAlert(string.Empty, "该玩家的开放次数为：" + (int)jd["arrays"], true, "确定");
+            int kaiFangCount = (int)jd["arrays"];
+            TouchRecentLookup(uID).kaiFangCount = kaiFangCount.ToString();
+            RefreshRecentLabel();
+            UIManage.Instance.ShowAlert(string.Empty, "该玩家的开放次数为：" + kaiFangCount, true, "确定");
         }
         else
         {
             UIManage.Instance.ShowAlert(string.Empty, jd["msg"].ToString(), true, "确定");
         }
     }
+
+    /// <summary>
+    /// 取得该玩家的查询记录并移到最前面，没有则新建
+    /// </summary>
+    /// <param name="uID"></param>
+    private RecentLookup TouchRecentLookup(string uID)
+    {
+        RecentLookup item = recentLookups.Find(r => r.userID == uID);
+        if (item == null)
+        {
+            item = new RecentLookup();
+            item.userID = uID;
+        }
+        else
+        {
+            recentLookups.Remove(item);
+        }
+        recentLookups.Insert(0, item);
+
+        int keep = Mathf.Max(recentMax, 0);
+        if (recentLookups.Count > keep)
+        {
+            recentLookups.RemoveRange(keep, recentLookups.Count - keep);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// 刷新最近查询列表的显示
+    /// </summary>
+    private void RefreshRecentLabel()
+    {
+        if (lab_Recent == null)
+        {
+            return;
+        }
+        List<string> rows = new List<string>();
+        foreach (RecentLookup item in recentLookups)
+        {
+            string row = "ID " + item.userID;
+            if (item.diamondCount != null)
+            {
+                row += "  钻石：" + item.diamondCount;
+            }
+            if (item.kaiFangCount != null)
+            {
+                row += "  开放次数：" + item.kaiFangCount;
+            }
+            rows.Add(row);
+        }
+        lab_Recent.text = string.Join("\n", rows.ToArray());
+    }
 }
